In the alert form, the site, device and quantity rows each build and position their own caption, using the same spacing rule already written down for the calibration, threshold and e-mail boxes. Changing the spacing therefore means correcting several hand-computed coordinates, and a missed one leaves a row misaligned. That rule should live in one place, with the form looking and behaving exactly as it does now.

AddTextField states the layout rule of this form: the caption sits 3 pixels below the top of its box, and the box starts 100 pixels to the right of the caption. InitializeMeasurementGroup follows the same rule for its first three rows, but only as finished numbers. It creates lblSite, lblDevice and lblQuantity by hand, gives each a literal point, gives each input another, and then adds all six controls to the group in a separate run of calls. Nothing ties 23 to 20 or 110 to 10 except that somebody did the sum.

I can't simply send the three top rows through AddTextField. It creates its own TextBox and records it in TextFields under a column name, whereas site, device and quantity arrive as existing controls, and two of them are combo boxes. What the rows really share is smaller: make a caption, place it and the input relative to one x and y, and add both to the parent. I put that in a static helper, AddCaptionedInput, which takes any Control. AddTextField keeps the creation of the box and its registration, and the measurement group keeps the names and sizes of its three controls.

The labels differ in one respect. AddTextField names its label "lbl" plus the column, while the three top labels have no name at all. Passing a name into the helper would force a decision about those three, so it returns the label instead and AddTextField sets the name afterwards. The other callers ignore the return value, and their labels stay unnamed.

The numbers come out the same. For the site row the present lines put the label at (10, 23) and the box at (110, 20); calling the helper with x 10 and y 20 gives (10, 20 + 3) and (10 + 100, 20), the same two points. For the quantity row, 10 and 72 give (10, 75) and (110, 72), again what is written now. A text field at x 10 and y 100 still gets its label at (10, 103) and its box at (110, 100), because the two expressions move over unchanged.

The order of adding matters too, since no tab index is set in these lines and Windows Forms then numbers controls as they are added. The group currently receives label, site, label, device, label, quantity, and three helper calls that each add the label before the input keep that sequence. The alert management form creates this dialog with the selected site ID, and neither that call nor any control name is affected. A useful test would open the form and pin the first six children of a measurement group by type, text and location, plus the name and position of one caption and box made by AddTextField, such as those for Offset1.

@@ -362,23 +362,33 @@
             this.Close();
         }
 
-        /// <summary>Adds a caption and a text box for one AlertGen column to a group.</summary>
-        private void AddTextField(Control parent, string column, string caption, string value, int x, int y)
+        /// <summary>
+        /// Adds a caption label and then its input control to a group; the label is returned so
+        /// that the caller can name it.
+        /// </summary>
+        private static Label AddCaptionedInput(Control parent, string caption, Control input, int x, int y)
         {
             Label label = new Label();
             label.AutoSize = true;
             // The label sits 3 pixels lower than its box to line up with the box text, and the box
             // starts 100 pixels to the right of the label.
             label.Location = new Point(x, y + 3);
-            label.Name = "lbl" + column;
             label.Text = caption;
+            input.Location = new Point(x + 100, y);
+            parent.Controls.Add(label);
+            parent.Controls.Add(input);
+            return label;
+        }
+
+        /// <summary>Adds a caption and a text box for one AlertGen column to a group.</summary>
+        private void AddTextField(Control parent, string column, string caption, string value, int x, int y)
+        {
             TextBox textBox = new TextBox();
-            textBox.Location = new Point(x + 100, y);
             textBox.Name = "txt" + column;
             textBox.Size = new Size(150, 20);
             textBox.Text = value;
-            parent.Controls.Add(label);
-            parent.Controls.Add(textBox);
+            Label label = AddCaptionedInput(parent, caption, textBox, x, y);
+            label.Name = "lbl" + column;
             // The indexer replaces an earlier box under the same column, so the last one added is
             // the one GetParameters reads.
             TextFields[column] = textBox;
@@ -554,35 +564,17 @@
         /// <summary>Site, device and quantity of one measurement, then its calibration and thresholds.</summary>
         private void InitializeMeasurementGroup(GroupBox group, string suffix, TextBox site, ComboBox device, ComboBox quantity)
         {
-            Label lblSite = new Label();
-            lblSite.AutoSize = true;
-            lblSite.Location = new Point(10, 23);
-            lblSite.Text = "Site ID";
             // The site, device and quantity controls are the form's own fields, placed here so
             // both groups share one layout.
-            site.Location = new Point(110, 20);
             site.Name = "txtSiteID" + suffix;
             site.Size = new Size(150, 20);
-            Label lblDevice = new Label();
-            lblDevice.AutoSize = true;
-            lblDevice.Location = new Point(10, 49);
-            lblDevice.Text = "Device ID";
-            device.Location = new Point(110, 46);
+            AddCaptionedInput(group, "Site ID", site, 10, 20);
             device.Name = "cmbxDeviceID" + suffix;
             device.Size = new Size(150, 21);
-            Label lblQuantity = new Label();
-            lblQuantity.AutoSize = true;
-            lblQuantity.Location = new Point(10, 75);
-            lblQuantity.Text = "Quantity";
-            quantity.Location = new Point(110, 72);
+            AddCaptionedInput(group, "Device ID", device, 10, 46);
             quantity.Name = "cmbxQuantity" + suffix;
             quantity.Size = new Size(150, 21);
-            group.Controls.Add(lblSite);
-            group.Controls.Add(site);
-            group.Controls.Add(lblDevice);
-            group.Controls.Add(device);
-            group.Controls.Add(lblQuantity);
-            group.Controls.Add(quantity);
+            AddCaptionedInput(group, "Quantity", quantity, 10, 72);
             // Threshold rows start below the three top rows at 20, 46 and 72 and step 26 pixels,
             // so the twelve fields run from 100 to 386, inside the 440-pixel group.
             int y = 100;
